The contact person can be read and replaced through a property meant for ordinary code, but the free-text note beside it is only reachable through the raw serializer field, which editors mark as advanced. Callers must therefore handle line breaks themselves, join additions by hand, and remember that an empty string still writes an empty Merknad element. Give the note proper access too: read and set it, with an empty text meaning no note, get it line by line whatever kind of line break it holds, and add text on a line of its own. Existing use of the raw field and the XML it produces must stay the same.

The class carries two things, a contact and a note, and it treats them unequally. The header says the HealthcareProfessional property is hidden from the serializer and lets code read or replace the contact, with CreateHealthcareProfessional to supply a fresh instance. The note has no such counterpart. Its only way in is __Merknad, a serializer field carrying EditorBrowsable with the Advanced state, so the member a caller needs is one the editor tends to hide.

That matters because the raw string has two traps. The first is emptiness: the field's own comment says the note is written only when it is not null, so an empty string counts as a note and gives an empty Merknad element. A form that copies a cleared text box into the field probably does exactly that. The second is line breaks. The element is a plain string, and a conforming XML parser turns CR LF into a single LF on reading, while text typed on Windows usually holds CR LF. The same note can therefore look different before and after a trip through XML.

I want a Merknad property next to the contact property, marked XmlIgnore for the same reason. Its getter returns the field and its setter turns an empty string into null. Assigning "" to __Merknad today leaves "" there and an empty element in the output; assigning "" to Merknad leaves null and no element. I test for emptiness only, not for whitespace, because a note of blanks is still something the sender typed, and trimming it is not this class's decision.

I could put the empty-to-null rule on the field instead, with a ShouldSerialize method that suppresses the element. I reject that, because it would change the XML for code that already assigns "" to __Merknad, and a receiver may depend on what it gets. With the rule in the new property only, the field and its attributes remain as they are, and the rule applies to those who choose the new way in. The XmlIgnore is essential here: without it the serializer would pick up the public property as well and throw, because two members would claim the same Merknad element.

For reading by line, GetMerknadLines splits on CR LF, LF and CR. The order in the array is significant, since Split takes the first separator that matches at a position; with a lone CR ahead of CR LF, every Windows break would produce an extra blank line. Take the note "Ring først\r\nSpør etter vakt". A caller splitting the raw field on '\n' gets "Ring først\r" with a stray carriage return, then "Spør etter vakt". The new method gives two clean lines. I keep empty entries, because a blank line between paragraphs is part of the text, and I return an empty array for null or "" so callers can loop without a check.

AppendMerknad builds on that. If the note has lines and the last one is not empty, it puts a break in between; if the last line is empty, the note already ends in a break and a second would leave an unwanted gap. So "A" plus "B" becomes "A\nB", "A\r\n" plus "B" becomes "A\r\nB", and null plus "B" becomes "B". Null or empty text does nothing, so it never turns an absent note into an empty one. I use "\n" rather than Environment.NewLine because it is the form a parser hands back, and the result does not vary by platform.

Compatibility looks simple. The collection class creates instances with the parameterless constructor, and I add no constructor, so that still compiles and gives an object without a note. The header and the field's comment should both point to the new members, or the next reader will still reach for the field.

A test should serialize an object after setting Merknad to "" and find no Merknad element, then set a real note and find exactly one. It should also pin that "" assigned straight to __Merknad still writes the element. For lines I would cover all three kinds of break in one note, a blank line in the middle and a null note; for appending, a note with and without a trailing break, and empty text.

@@ -3,7 +3,9 @@
  * __Kontaktperson and __Merknad fields carry the XML. The HealthcareProfessional property is
  * hidden from the serializer and lets code written against the IHealthcareProfessional interface
  * read or replace the contact. CreateHealthcareProfessional gives callers a new concrete instance
- * to fill in and then assign through that property.
+ * to fill in and then assign through that property. The Merknad property, GetMerknadLines and
+ * AppendMerknad give the same kind of access to the free-text note, and are likewise not part of
+ * the XML.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,10 @@
 public class KontaktpersonHelsepersonell :
 	Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IHealthcareProfessionalParent
 {
+// A note can hold any of these, depending on where its text came from. "\r\n" must come first so
+// that it counts as one line break.
+private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 /// <summary>
 /// The field uses the concrete Felleskomponent type because XmlSerializer needs a concrete type to
 /// read and write the element. A null value leaves the Kontaktperson element out.
@@ -54,6 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The free-text note. Setting an empty text stores null, which leaves the Merknad element out.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public string Merknad
+	{
+		get { return __Merknad;}
+		set { __Merknad = string.IsNullOrEmpty(value) ? null : value;}
+	}
+
 	public Kith::IHealthcareProfessional CreateHealthcareProfessional()
 	{
 		// The new object is only returned, not stored, so it changes nothing until it is assigned
@@ -61,8 +77,37 @@
 		return new Felleskomponent.HealthcareProfessional() as Kith::IHealthcareProfessional ;
 	}
 
+	/// <summary>
+	/// Returns the note line by line, or an empty array when there is no note.
+	/// </summary>
+	public string[] GetMerknadLines()
+	{
+		if(string.IsNullOrEmpty(__Merknad))
+		{
+			return new string[0];
+		}
+		return __Merknad.Split(LineBreaks, StringSplitOptions.None);
+	}
+
+	/// <summary>
+	/// Adds text to the note on a line of its own. Null or empty text changes nothing.
+	/// </summary>
+	public void AppendMerknad(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		// An empty last line means that the note already ends in a line break. "\n" is used because
+		// that is the form in which an XML parser returns line breaks.
+		string[] lines = GetMerknadLines();
+		bool needsBreak = lines.Length > 0 && lines[lines.Length - 1].Length > 0;
+		__Merknad += (needsBreak ? "\n" : "") + text;
+	}
+
 /// <summary>
-/// Free-text note that is written only when it is not null.
+/// Free-text note that is written only when it is not null. Code that does not deal with the XML
+/// itself should use Merknad, GetMerknadLines and AppendMerknad instead.
 /// </summary>
 [System.Xml.Serialization.XmlElement(ElementName="Merknad", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , DataType="string")]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
